Animation clips assigned to an element while the game is running do not work. Once the element has played anything, giving it a new main clip and playing it throws a null reference. A new over, leave, press, release or held clip is ignored until the next refresh, and a cleared one keeps playing. Whatever clip is in a slot when an animation starts should be the one that plays, even if the object was renamed or two clips share a name. A clip already running should carry on. Playing by an unknown name should log a warning and leave the current animation alone.

The trouble starts with two copies of every clip. Each of the six public clip slots has a private underscore twin, and UpdateAnimation copies one into the other. That copying happens in only a few places: while the object is being created, in the not-playing branch of UpdateNodeValues, and, for guiAnimation alone, in the four public animation calls. ObjectStateChanged reads the private copies, so during play it works from whatever was in the five interaction slots when the object was last created.

The second half of the problem is registration. ConfigureAnimation adds the Animation component and gives each clip a state named by AnimationName. StartAnimation calls it only when animation is null. So the set of states is fixed at the first start, and nothing later adds to it. Syncing the guiAnimation copy in OnPlayAnimation looks as if it caters for a late assignment, but the copy is read only inside ConfigureAnimation, which by then never runs again.

Take an object named Button that has already played a guiAnimation clip called Pulse. A script assigns a clip called Glow and calls OnPlayAnimation(1.0f). At present the name becomes Glow_Button, the component exists so configuration is skipped, _currentAnimation is set to Glow_Button, and animation["Glow_Button"] has no state, so setting speed on it throws. The element is then left with a current animation name that matches nothing.

Now take the same Button with a clip Hover in onOverAnimation, replaced during play by HoverGold. ObjectStateChanged("Over") still passes the private copy, so Hover_Button cross-fades in. There is no exception, just the wrong clip. Setting the slot to null has the same flavour: the old clip goes on answering the interaction. With the live slot read instead, the first case starts HoverGold_Button and the second starts nothing.

I could patch this by calling UpdateAnimation in more places and re-running ConfigureAnimation whenever it reports a difference. I don't like that. ConfigureAnimation calls Destroy on the old component and adds a new one straight away, and Destroy takes effect only later in the frame, so the two would overlap. It would also throw away a running animation because an unrelated slot changed. And every new entry point would have to remember to sync first.

The simpler route is to drop the private clip copies altogether. For bounds or colours the twin exists so that a difference can be reported to the runtime object, but a clip change is reported to nobody: every UpdateAnimation call ignores the returned flag. Reading the public slot at the moment of starting removes the chance of staleness, and with it go the six twins, UpdateAnimation and its three groups of calls. The fields that go are private, so the inspector's slots and whatever is saved in scenes are untouched.

Registration then becomes a step of every start. PrepareClip, in play mode, creates the component if there is none and makes sure the given clip has a state; it then reports whether that state really exists. RegisterClip does nothing when the state is already there for that same clip. ConfigureAnimation stays as the creator of the component and still registers every filled slot in the present order, so code that reaches into the component after a first start finds the same states as today.

To know whether a state belongs to a given clip I keep a dictionary from state name to the clip I registered. Comparing state.clip with the slot would be shorter, but a clip added under a new name may well be held as a copy by the engine, and I would rather not lean on that. The dictionary is cleared when a component is created, since nothing registered on an earlier one carries over. If a state exists that the dictionary does not know, for instance on an Animation component set up by hand in the scene, I accept it as it is, because that is what a start by that name plays today.

Names can also collide. Two different clips both called Pulse, one in onOverAnimation and one in guiAnimation, both map to Pulse_Button, and at present the later registration, guiAnimation, wins for both. With the new lines each start compares its own clip with the registered one and swaps it if they differ, so hovering plays the over clip and OnPlayAnimation plays the main one. The cost is that such a swap removes the previous state, so there is nothing to fade from. That seems a fair price for playing the right clip.

Starting by name needs its own care. FindSlotClip walks the slots from last to first, so guiAnimation still wins a shared name there. If a slot matches, the start goes through the clip path and registers it when necessary. If none matches, a state already on the component is still good enough, which keeps a name usable after its clip has left the slot. I deliberately do not remove states of replaced clips for that reason. Only when neither exists do I log a warning and return, before _currentAnimation is touched, so a running clip is not disturbed.

Renaming falls out of the same design. AnimationName uses the object's current name, so after Button becomes Confirm the next start asks for Pulse_Confirm. Today that state is missing and the start throws; with the new lines it is registered on demand. The clip running under Pulse_Button is unaffected, because its state stays and _currentAnimation holds the old string until the next start.

Outside play mode I keep the present restraint: no component is added and no state is registered, so editing a scene does not gain stray Animation data. A start in the editor goes ahead if the state is already there, as it does now. If it is not, a clip start quietly returns where it currently throws. In StartState the fade length comes from the state's own clip, which is the fallback the old code used for a length of -1, and it equals the length of the clip just registered.

Callers keep their signatures. The input button passes its interaction as a string to ObjectStateChanged, the wave button code plays with a speed of 1.0f and rewinds, and an existing test expects OnGetAnimPlaying to be true; none of these needs to change. One limit remains: whether an element reacts to the pointer at all is probably settled when it is built, so giving a first interaction clip to an element built without any will likely still need a refresh. I leave that alone.

Tests should run in play mode and pin down the following: play Pulse, assign Glow, play again, and check that OnGetAnimPlaying is true and a Glow_Button state exists. Replace the over clip and send "Over", then clear it and check that nothing new starts. Put two clips with one name in two slots and tell them apart by length. Rename between two starts. Finally, ask for an unknown name while a clip runs, and check that the clip is still playing and no exception escapes.

@@ -247,7 +247,6 @@
 
 
 	public AnimationClip  guiAnimation				= null;
-	private AnimationClip _guiAnimation				= null;
 
 
 
@@ -257,7 +256,6 @@
 
 
 	public AnimationClip	onOverAnimation			= null;
-	private AnimationClip	_onOverAnimation		= null;
 
 	public GUIEd_Event[]	onOverEvents			= null;
 
@@ -271,7 +269,6 @@
 	public bool				showInteractiveOptions_Leave		= false;
 
 	public AnimationClip	onLeaveAnimation		= null;
-	private AnimationClip	_onLeaveAnimation		= null;
 
 	public GUIEd_Event[]	onLeaveEvents			= null;
 
@@ -285,7 +282,6 @@
 	public bool				showInteractiveOptions_Press		= false;
 
 	public AnimationClip	onPressAnimation		= null;
-	private AnimationClip	_onPressAnimation		= null;
 
 	public GUIEd_Event[]	onPressEvents			= null;
 
@@ -299,7 +295,6 @@
 	public bool				showInteractiveOptions_Release		= false;
 	
 	public AnimationClip	onReleaseAnimation		= null;
-	private AnimationClip	_onReleaseAnimation		= null;
 	
 	public GUIEd_Event[]	onReleaseEvents			= null;
 	
@@ -319,7 +314,6 @@
 	private bool			_leaveOnDrag			= true;
 
 	public AnimationClip	onHeldAnimation			= null;
-	private AnimationClip	_onHeldAnimation		= null;
 
 	public GUIEd_Event[]	onHeldEvents			= null;
 	
@@ -633,14 +627,6 @@
 		
 		_leaveOnDrag = leaveOnDrag;
 		
-		// These sync the clip mirrors, which ConfigureAnimation and ObjectStateChanged read, so
-		// they must run before any animation starts.
-		UpdateAnimation("onOverAnimation", ref _onOverAnimation, ref onOverAnimation);
-		UpdateAnimation("onLeaveAnimation", ref _onLeaveAnimation, ref onLeaveAnimation);
-		UpdateAnimation("onPressAnimation", ref _onPressAnimation, ref onPressAnimation);
-		UpdateAnimation("onHeldAnimation", ref _onHeldAnimation, ref onHeldAnimation);
-		UpdateAnimation("onReleaseAnimation", ref _onReleaseAnimation, ref onReleaseAnimation);
-		UpdateAnimation("guiAnimation", ref _guiAnimation, ref guiAnimation);
 				
 		
 		
@@ -760,31 +746,32 @@
 	
 	
 	/// <summary>
-	/// Maps interaction names to the mirrored state clips and cross-fades to them. Enable, Disable
-	/// and any other string do nothing, and a state with no clip also does nothing.
+	/// Maps interaction names to the clips now in the inspector slots and cross-fades to them, so
+	/// a clip swapped during play is used from the next interaction on. Enable, Disable and any
+	/// other string do nothing, and a state with no clip also does nothing.
 	/// </summary>
 	public void ObjectStateChanged(string interactionType)
 	{
 		switch(interactionType)
 		{
 		case "Press":
-			StartAnimation(_onPressAnimation, StartAnimationType.CrossFade);
+			StartAnimation(onPressAnimation, StartAnimationType.CrossFade);
 			break;
 
 		case "Over":
-			StartAnimation(_onOverAnimation, StartAnimationType.CrossFade);
+			StartAnimation(onOverAnimation, StartAnimationType.CrossFade);
 			break;
 
 		case "Release":
-			StartAnimation(_onReleaseAnimation, StartAnimationType.CrossFade);
+			StartAnimation(onReleaseAnimation, StartAnimationType.CrossFade);
 			break;
 
 		case "Held":
-			StartAnimation(_onHeldAnimation, StartAnimationType.CrossFade);
+			StartAnimation(onHeldAnimation, StartAnimationType.CrossFade);
 			break;
 
 		case "Leave":
-			StartAnimation(_onLeaveAnimation, StartAnimationType.CrossFade);
+			StartAnimation(onLeaveAnimation, StartAnimationType.CrossFade);
 			break;
 		
 		case "Enable":
@@ -796,35 +783,35 @@
 	}
 	
 	/// <summary>
-	/// Each of these public entry points first syncs the guiAnimation mirror, so a clip assigned
-	/// since the last refresh is seen.
+	/// Both getters report on the clip started last, which need not be the one now in the
+	/// guiAnimation slot.
 	/// </summary>
 	public float OnGetAnimParametric()
 	{
-		UpdateAnimation("guiAnimation", ref _guiAnimation, ref guiAnimation);
 		return GetAnimParametric();
 	}
 		
 	public bool OnGetAnimPlaying()
 	{
-		UpdateAnimation("guiAnimation", ref _guiAnimation, ref guiAnimation);
 		return GetAnimPlaying();
 	}
 		
+	/// <summary>
+	/// Plays the clip that is in the guiAnimation slot at the time of the call.
+	/// </summary>
 	public void OnPlayAnimation(float speed = 1)
 	{
-		UpdateAnimation("guiAnimation", ref _guiAnimation, ref guiAnimation);
 		StartAnimation(guiAnimation, StartAnimationType.Play, speed);
 	}
 	
 	/// <summary>
-	/// animName must already be a state on the Animation component, that is, a name built by
-	/// AnimationName such as "Pulse_Button".
+	/// animName is a name built by AnimationName, such as "Pulse_Button". It must belong to a clip
+	/// in one of the slots or to a state already on the Animation component; any other name only
+	/// logs a warning.
 	/// </summary>
 	public void OnPlayAnimation(string animName, float speed = 1)
 	{
-		UpdateAnimation("guiAnimation", ref _guiAnimation, ref guiAnimation);
-		StartAnimation(animName, StartAnimationType.Play, -1, speed);
+		StartAnimation(animName, StartAnimationType.Play, speed);
 	}
 	
 	/// <summary>
@@ -865,38 +852,63 @@
 		Play,
 	}
 	
+	/// <summary>
+	/// An empty slot starts nothing. Any other clip gets its state first, so it does not matter
+	/// whether it was assigned before or after the Animation component was created.
+	/// </summary>
 	private void StartAnimation(AnimationClip clip, StartAnimationType startType, float speed = 1.0f)
 	{
+		if(clip == null)
+			return;
+		
+		if(!PrepareClip(clip))
+			return;
+		
+		StartState(AnimationName(clip), startType, speed);
+	}
+
+	/// <summary>
+	/// A clip in one of the slots takes precedence over a state that is merely left on the
+	/// component, for example from a clip that has since been replaced.
+	/// </summary>
+	private void StartAnimation(string animName, StartAnimationType startType, float speed = 1.0f)
+	{
+		AnimationClip clip = FindSlotClip(animName);
+		
 		if(clip != null)
 		{
-			string animName = AnimationName(clip);
-
-			StartAnimation(animName, startType, clip.length, speed);
-		}
-	}
-
-	/// <summary>
-	/// If there is no Animation component, ConfigureAnimation creates one, but only in play mode
-	/// and only when at least one clip is set.
-	/// </summary>
-	private void StartAnimation(string animName, StartAnimationType startType, float clipLength = -1, float speed = 1.0f)
-	{
-		if(animation == null)
-		{
-			ConfigureAnimation();
-		}
+			StartAnimation(clip, startType, speed);
+			return;
+		}
+		
+		// The current animation is left alone when the name is unknown.
+		if(animation == null || animation[animName] == null)
+		{
+			Debug.LogWarning(name + " has no animation named: " + animName);
+			return;
+		}
+		
+		StartState(animName, startType, speed);
+	}
+
+	/// <summary>
+	/// The state must exist on the Animation component; both StartAnimation overloads see to that.
+	/// </summary>
+	private void StartState(string animName, StartAnimationType startType, float speed)
+	{
+		AnimationState state = animation[animName];
 		
 		_currentAnimation = animName;
 		
-		animation[_currentAnimation].speed = speed;
-		animation[_currentAnimation].time = 0.0f;
+		state.speed = speed;
+		state.time = 0.0f;
 		
 		switch(startType)
 		{
 		case StartAnimationType.CrossFade:
-			// A clipLength of -1 makes the fade span the state's own clip length. StopAll stops
-			// any other clip on this component.
-			animation.CrossFade(_currentAnimation, clipLength == -1 ? animation[_currentAnimation].clip.length : clipLength, PlayMode.StopAll);
+			// The fade spans the state's own clip length. StopAll stops any other clip on this
+			// component.
+			animation.CrossFade(_currentAnimation, state.clip.length, PlayMode.StopAll);
 			break;
 		case StartAnimationType.Play:
 			animation.Play(_currentAnimation);
@@ -1448,15 +1460,6 @@
 		PollImageProperties();
 		PollVertexColors();
 		
-		if(!Application.isPlaying)
-		{
-			UpdateAnimation("onOverAnimation", ref _onOverAnimation, ref onOverAnimation);
-			UpdateAnimation("onLeaveAnimation", ref _onLeaveAnimation, ref onLeaveAnimation);
-			UpdateAnimation("onPressAnimation", ref _onPressAnimation, ref onPressAnimation);
-			UpdateAnimation("onHeldAnimation", ref _onHeldAnimation, ref onHeldAnimation);
-			UpdateAnimation("onReleaseAnimation", ref _onReleaseAnimation, ref onReleaseAnimation);
-			UpdateAnimation("guiAnimation", ref _guiAnimation, ref guiAnimation);
-		}
 		
 		
 		
@@ -1628,57 +1631,103 @@
 	}
 	
 	/// <summary>
-	/// This only copies the clip into its mirror and reports whether it differed; the name argument
-	/// is not read.
-	/// </summary>
-	private bool UpdateAnimation(string animRefName, ref AnimationClip old, ref AnimationClip curr)
-	{
-		bool hasChanged = old != curr;
-		
-		old = curr;
-		
-		return hasChanged;
-	}
-	
-	/// <summary>
-	/// Registers each set mirror clip under its AnimationName so that StartAnimation and
-	/// ObjectStateChanged find it by that name.
+	/// Maps each state name registered on the Animation component to the clip it was made from, so
+	/// that a different clip with the same name is noticed.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, AnimationClip> _registeredClips = new System.Collections.Generic.Dictionary<string, AnimationClip>();
+	
+	/// <summary>
+	/// The clips now in the inspector slots, with null for an empty slot. guiAnimation comes last
+	/// because the last slot wins when two clips share a name.
+	/// </summary>
+	private AnimationClip[] SlotClips()
+	{
+		return new AnimationClip[]
+		{
+			onOverAnimation,
+			onLeaveAnimation,
+			onPressAnimation,
+			onReleaseAnimation,
+			onHeldAnimation,
+			guiAnimation
+		};
+	}
+	
+	/// <summary>
+	/// Searches from the last slot to the first, and returns null when no slot holds a clip whose
+	/// AnimationName is animName.
+	/// </summary>
+	private AnimationClip FindSlotClip(string animName)
+	{
+		AnimationClip[] clips = SlotClips();
+		
+		for(int i = clips.Length - 1; i >= 0; --i)
+		{
+			if(clips[i] != null && AnimationName(clips[i]) == animName)
+				return clips[i];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Makes sure that the clip has a state to play and reports whether it does. Outside play mode
+	/// nothing is created, so only a state that is already there counts.
+	/// </summary>
+	private bool PrepareClip(AnimationClip clip)
+	{
+		if(Application.isPlaying)
+		{
+			if(animation == null)
+				ConfigureAnimation();
+			
+			RegisterClip(clip);
+		}
+		
+		return animation != null && animation[AnimationName(clip)] != null;
+	}
+	
+	/// <summary>
+	/// Adds the clip under its AnimationName, replacing a state made from another clip of the same
+	/// name. A state that this component did not register itself is accepted as it is.
+	/// </summary>
+	private void RegisterClip(AnimationClip clip)
+	{
+		string animName = AnimationName(clip);
+		
+		if(animation[animName] != null)
+		{
+			AnimationClip registered;
+			bool known = _registeredClips.TryGetValue(animName, out registered);
+			
+			if(!known || registered == clip)
+			{
+				_registeredClips[animName] = clip;
+				return;
+			}
+			
+			animation.RemoveClip(animName);
+		}
+		
+		animation.AddClip(clip, animName);
+		_registeredClips[animName] = clip;
+	}
+	
+	/// <summary>
+	/// Creates the Animation component and registers the clip of every filled slot. Clips assigned
+	/// later are added one by one by PrepareClip.
 	/// </summary>
 	private void ConfigureAnimation()
 	{
-		if(!Application.isPlaying)
-		{
-			return;
-		}
-		
-		if(_guiAnimation == null && _onOverAnimation == null && _onLeaveAnimation == null && _onPressAnimation == null && _onReleaseAnimation == null && _onHeldAnimation == null)
-		{
-			return;
-		}
-		
-		if(animation != null)
-		{
-			Destroy(animation);
-		}
-		
 		gameObject.AddComponent<Animation>();
 		
-		if(_onOverAnimation != null)
-			animation.AddClip(_onOverAnimation, AnimationName(_onOverAnimation));
-		
-		if(_onLeaveAnimation != null)
-			animation.AddClip(_onLeaveAnimation, AnimationName(_onLeaveAnimation));
-		
-		if(_onPressAnimation != null)
-			animation.AddClip(_onPressAnimation, AnimationName(_onPressAnimation));
-		
-		if(_onReleaseAnimation != null)
-			animation.AddClip(_onReleaseAnimation, AnimationName(_onReleaseAnimation));
-		
-		if(_onHeldAnimation != null)
-			animation.AddClip(_onHeldAnimation, AnimationName(_onHeldAnimation));
-		
-		if(_guiAnimation != null)
-			animation.AddClip(_guiAnimation, AnimationName(_guiAnimation));
+		// States registered on an earlier component are gone with it.
+		_registeredClips.Clear();
+		
+		foreach(AnimationClip clip in SlotClips())
+		{
+			if(clip != null)
+				RegisterClip(clip);
+		}
 	}
 }
